The countdown in progress can only be lengthened or shortened by changing its period. The period is the saved setting, so giving one meeting an extra minute also makes every later countdown a minute longer. Once the time is up, nothing can be added without starting over.

Let callers add or take off seconds for the current countdown only, leaving the saved period alone. Adding time after expiry should set the timer running again, and a stopped timer should ignore the request. Also report how long the current countdown lasts in total, so that progress displays stay correct.

The timer has a single number for two different things. `_period`, which starts at 300, is the length of every countdown and also the value marked with `[Json("period")]`, which the class summary says is kept in the application settings. `PeriodRemaining` works out `_period * 1000L - ElapsedMS`, and the expiry check uses the same expression. The only way to move the end of a countdown in progress is therefore to move the setting.

That works badly for the most ordinary wish anyone has of a countdown, a little more time. Raising the period from 300 to 360 gives the extra minute now, but it is also what the next start uses and what gets saved. Someone has to remember to put it back. The expired state is worse, because `Start` sets `_elapsedBeforeMS` to zero in any state but running or paused, so the only way on from there is a whole new period.

I want the adjustment to belong to the countdown and not to the configuration. A second quantity, `_extraMS`, holds the milliseconds given to or taken from the current run, and `TotalMS` is the period plus that amount. Everything that asks when the time is up then asks `TotalMS`. While `_extraMS` is zero, `TotalMS` equals the period in milliseconds, so a timer that nobody adjusts computes the same remaining seconds and expires at the same moment as it does now.

The tempting shortcut is to shift `_elapsedBeforeMS` instead, since taking 60 seconds off the elapsed time looks the same as adding 60 to the remainder. I decide against it because the elapsed time would stop being true and could go negative, and nothing could then say how long the countdown really lasts. A display that draws progress needs that length: once a minute is added early on, `PeriodRemaining` can be larger than `Period`, and a bar based on the period would overflow. `PeriodTotal` gives the right denominator.

Take the default period of 300 with 100 seconds gone. At present `PeriodRemaining` is 200, and the only way to 260 is a period of 360. With `AdjustRemaining(60)`, `elapsedMS` is 100000 and `remainingMS` goes from 200000 to 260000, so `_extraMS` becomes 100000 + 260000 - 300000, which is 60000. `PeriodRemaining` is 260, `PeriodTotal` is 360 and `Period` is still 300.

Taking time off needs a floor. With 30 seconds left, a request for minus 60 should use up the 30 and no more; otherwise a debt would stay behind and swallow time added later. I clamp the new remainder at zero and derive `_extraMS` from it. With 270 of 300 seconds gone, `_extraMS` becomes -30000, the total is 270 seconds, and the `Update` call that follows expires the running timer at once. Adding 60 after that gives exactly 60 seconds, not 30.

Deriving the extra from the elapsed time and the wanted remainder, and not just adding to it, also covers a less obvious case. If time is taken off and the period is then lowered, period plus extra can fall below zero. `TotalMS` stops at zero there, and the next adjustment computes `_extraMS` afresh, so the total again equals elapsed plus remaining. A plain `+=` would carry the hidden negative amount forward and show less time than was asked for.

Each state needs its own answer. A running timer simply runs on with the new end. A paused one stays paused, and if its time is all taken away it shows zero and expires when resumed, because `Update` expires only a running timer. A stopped one has no countdown in progress, so the call does nothing; quietly keeping an amount for the next start would be a surprise. An expired timer ignores a negative amount, and a positive one sets it going again.

Resuming from expiry needs the same steps as `Start`: restart the stopwatch, move to running, create the ticker, update. I move those into a private `Run` so that both paths stay alike. On expiry `_elapsedBeforeMS` has to become the total and not the period. Otherwise a 300 second timer extended by 60 would hold 300 seconds elapsed against a total of 360 and show a minute left while expired.

The extra has to end with its countdown. `Start` clears it together with `_elapsedBeforeMS`, but not when resuming from a pause, since that is the same countdown. `Stop` clears it too, before `SetState`, so a handler of the state change already reads the plain period.

Notification has one trap. `Update` raises `TimesChanged` only if the remaining seconds differ from `_lastRemaining`. Suppose a 300 second timer gets 60 more and is stopped when 60 seconds have gone: the remainder is 300 both before and after, yet the total drops from 360 to 300. With the present comparison nobody hears about it and a progress display keeps the wrong length. I therefore remember the last extra as well and raise the event when either one changes. Without adjustments the extra never moves, so no additional events appear.

Ticks arrive through the synchronization context when there is one, and otherwise probably on a timer thread. `Update` already takes the lock on `_runTime`, so the adjustment takes it too; a tick then cannot expire the timer between the look at `State` and the new amount. The lock can be re-entered by the same thread, so calling `Update` inside it is safe. Handlers run under it, but `TimesChanged` is already raised there.

The conversion from milliseconds to whole seconds rounds up and is now needed twice, so it becomes `ToSeconds`. It also caps the result at `int.MaxValue`, because a very long period plus an extension could otherwise exceed what the cast can hold. `PeriodTotal` carries no `Json` attribute, just as `PeriodRemaining` has none, so I expect the saved settings to keep their shape; it is worth confirming that with a settings round trip. The application object owns the timer and registers a binding target for it, and offering the adjustment in the interface is probably a later step there.

Tests should pin down that `Period` is unchanged after an adjustment and that a fresh start after `Stop` shows the full period. They should cover taking off more than is left and then adding again, a paused timer that stays paused, an expired one that runs again, and a stopped one that raises nothing. The case where the remainder matches before and after `Stop` deserves its own check on `TimesChanged`. Since the class reads a real stopwatch, comparisons should use a paused timer or allow a second of slack.

@@ -9,6 +9,7 @@
     /// The application's countdown timer (the model behind Bindable.CountdownTimer). It counts
     /// Period seconds down to zero, can be paused and resumed, and reports Expired when the time
     /// is up. The period is kept in the application settings ("countdownTimer": {"period": n}).
+    /// The countdown in progress can be given more or less time, which does not touch the period.
     /// While running it ticks ten times a second, on the synchronization context it was created
     /// on (the UI thread) when there is one.
     /// </summary>
@@ -25,6 +26,8 @@
         long _elapsedBeforeMS;
         int _period = 300;
         int _lastRemaining = -1;
+        long _extraMS;      // given to (or taken from) the current countdown only
+        long _lastExtraMS;
 
         public event Action StateChanged;
         public event Action TimesChanged;
@@ -32,7 +35,8 @@
         public CountdownTimerState State { get; private set; } = CountdownTimerState.Stopped;
 
         /// <summary>
-        /// Total time in seconds. Changing it while running keeps the time already elapsed.
+        /// Full time of a new countdown in seconds. Changing it while running keeps the time
+        /// already elapsed and any adjustment made to the current countdown.
         /// </summary>
         [Json("period")]
         public int Period
@@ -52,16 +56,23 @@
         /// <summary>
         /// Whole seconds left, rounded up (a timer with 0.2 s left shows 1)
         /// </summary>
-        public int PeriodRemaining
-        {
-            get
-            {
-                long remainingMS = _period * 1000L - ElapsedMS;
-                if (remainingMS <= 0)
-                    return 0;
-                return (int)((remainingMS + 999) / 1000);
-            }
-        }
+        public int PeriodRemaining => ToSeconds(TotalMS - ElapsedMS);
+
+        /// <summary>
+        /// Whole seconds the current countdown lasts, rounded up: Period with the changes made
+        /// by AdjustRemaining. Equals Period when there are none.
+        /// </summary>
+        public int PeriodTotal => ToSeconds(TotalMS);
+
+        static int ToSeconds(long ms)
+        {
+            if (ms <= 0)
+                return 0;
+            return (int)Math.Min(int.MaxValue, (ms + 999) / 1000);
+        }
+
+        // Never negative, even when Period is lowered after time was taken off
+        long TotalMS => Math.Max(0, _period * 1000L + _extraMS);
 
         long ElapsedMS => _elapsedBeforeMS + _runTime.ElapsedMilliseconds;
 
@@ -74,22 +85,23 @@
                 return;
 
             if (State != CountdownTimerState.Paused)
+            {
                 _elapsedBeforeMS = 0;
-
-            _runTime.Restart();
-            SetState(CountdownTimerState.Running);
-            _ticker ??= new System.Threading.Timer(OnTick, null, 100, 100);
-            Update();
-        }
-
-        /// <summary>
-        /// Stops and resets the remaining time to the full period
+                _extraMS = 0;
+            }
+
+            Run();
+        }
+
+        /// <summary>
+        /// Stops and resets the remaining time to the full period, dropping any adjustment
         /// </summary>
         public void Stop()
         {
             StopTicking();
             _runTime.Reset();
             _elapsedBeforeMS = 0;
+            _extraMS = 0;
             SetState(CountdownTimerState.Stopped);
             Update();
         }
@@ -109,6 +121,46 @@
             Update();
         }
 
+        /// <summary>
+        /// Gives the current countdown more time (or less, when seconds is negative) and leaves
+        /// Period alone, so the next countdown has its usual length. A running timer runs on, a
+        /// paused one stays paused, and time added to an expired one sets it running again.
+        /// A stopped timer has no countdown to adjust and is left as it is.
+        /// </summary>
+        public void AdjustRemaining(int seconds)
+        {
+            // A tick must not expire the timer between the check and the adjustment
+            lock (_runTime)
+            {
+                if (seconds == 0 || State == CountdownTimerState.Stopped)
+                    return;
+
+                bool expired = State == CountdownTimerState.Expired;
+                if (expired && seconds < 0)
+                    return;
+
+                // Taking off more than is left takes off just what is left
+                long elapsedMS = ElapsedMS;
+                long remainingMS = Math.Max(0, TotalMS - elapsedMS);
+                remainingMS = Math.Max(0, remainingMS + seconds * 1000L);
+                _extraMS = elapsedMS + remainingMS - _period * 1000L;
+
+                if (expired)
+                    Run();
+                else
+                    Update();
+            }
+        }
+
+        // Lets the clock run on from the time already elapsed
+        void Run()
+        {
+            _runTime.Restart();
+            SetState(CountdownTimerState.Running);
+            _ticker ??= new System.Threading.Timer(OnTick, null, 100, 100);
+            Update();
+        }
+
         void OnTick(object state)
         {
             if (_syncContext != null)
@@ -117,24 +169,27 @@
                 Update();
         }
 
-        // Fires TimesChanged when the shown seconds change, and expires the timer at zero
+        // Fires TimesChanged when the shown seconds or the adjustment change, and expires the
+        // timer at zero
         void Update()
         {
             lock (_runTime)
             {
                 int remaining = PeriodRemaining;
-                if (State == CountdownTimerState.Running && _period * 1000L - ElapsedMS <= 0)
+                if (State == CountdownTimerState.Running && TotalMS - ElapsedMS <= 0)
                 {
                     StopTicking();
                     _runTime.Reset();
-                    _elapsedBeforeMS = _period * 1000L;
+                    _elapsedBeforeMS = TotalMS;
                     remaining = 0;
                     SetState(CountdownTimerState.Expired);
                 }
 
-                if (remaining != _lastRemaining)
+                // The total can change while the remaining seconds happen to stay the same
+                if (remaining != _lastRemaining || _extraMS != _lastExtraMS)
                 {
                     _lastRemaining = remaining;
+                    _lastExtraMS = _extraMS;
                     TimesChanged?.Invoke();
                 }
             }
